An adorner that is taken out of its adorner layer and later put back comes back empty. Its menu or more button is gone for good, because the adorner dropped the element when it was removed and never takes it back. A re-added adorner should show its element again, unless another adorner has taken that element in the meantime.

AdornerBase hosts a single FrameworkElement as its only visual child. When the adorner is detached from its layer, OnVisualParentChanged sees VisualParent == null and calls ReleaseChild. That removes the visual child and sets child to null. Releasing it is right, because the element can then move to the next adorner. But the constructor is the only place that ever sets child to an element. If the same adorner instance goes into a layer again, VisualChildrenCount is 0 and the adorner draws nothing. The adorner also no longer knows which element it was built for. Take a MoreButtonAdorner A built for container X with button b. A is removed from the layer and then added back. Today A reports VisualChildrenCount 0, so b never shows. After the fix A reports 1, GetVisualChild returns b, and b is measured and arranged over X again.

The fix has two parts. The first is to remember the element beyond the moment it is hosted. A readonly element field, set in the constructor next to child, keeps the original reference. child goes on meaning "currently hosted". The second is that OnVisualParentChanged gets a branch for a non-null VisualParent, which tries to take the element back.

There is one rule for taking it back. An element can have only one visual parent, and the constructor already moves an element from an older adorner to a newer one. So a re-added adorner must not take the element from whoever holds it now. It reclaims the element only when child is null and VisualTreeHelper.GetParent(element) returns null. If the newer adorner still holds the element, the old one stays empty. Once that newer adorner leaves its layer and lets go, the old one can take the element back on its next attach. I considered having the re-added adorner always take the element back, the same way the constructor does. That would let an adorner that is going away take the CommandMenu from the adorner the wrapper currently uses for it, which is the very move the constructor is designed to allow only in the other direction.

On the first attach right after construction, child is already set, so the new branch does nothing. Normal use therefore behaves as before. After reclaiming the element, the adorner calls InvalidateMeasure so the element is measured and arranged at the adorned element's RenderSize, as MeasureOverride and ArrangeOverride already do. ReleaseChild stays as it is. The summary comment on OnVisualParentChanged mentions only letting the element go, so it gets a sentence about taking the element back. The public surface does not change. The constructors and the CommandMenu overrides keep their signatures. Since the wrapper creates its OverlayAdorner and MoreButtonAdorner instances through those constructors, it needs no changes.

A test should add a MoreButtonAdorner to a layer, remove it and add it again, then check that VisualChildrenCount is 1 and that the button's visual parent is that adorner. A second case builds adorner B on the same button while A is out of the layer, then adds A back. A must stay empty and B must keep the button. After B is removed and A is attached once more, A must hold the button.

@@ -11,12 +11,14 @@
     /// </summary>
     public abstract class AdornerBase : Adorner
     {
+        private readonly FrameworkElement element;
         private FrameworkElement child;
 
         protected AdornerBase(UIElement adornedElement, FrameworkElement child) : base(adornedElement)
         {
             // An element has one visual parent, so an adorner that still holds it lets it go.
             (VisualTreeHelper.GetParent(child) as AdornerBase)?.ReleaseChild();
+            element = child;
             this.child = child;
             AddVisualChild(child);
         }
@@ -44,13 +46,26 @@
 
         /// <summary>
         /// Removed from its layer, the adorner lets its element go, so the element can be shown by
-        /// the next adorner.
+        /// the next adorner. Put back into a layer, it shows its element again, unless another
+        /// adorner has taken the element in the meantime.
         /// </summary>
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
             base.OnVisualParentChanged(oldParent);
             if (VisualParent == null)
                 ReleaseChild();
+            else
+                ReclaimChild();
+        }
+
+        private void ReclaimChild()
+        {
+            // Only an element no other adorner shows is taken back.
+            if (child != null || VisualTreeHelper.GetParent(element) != null)
+                return;
+            child = element;
+            AddVisualChild(child);
+            InvalidateMeasure();
         }
 
         private void ReleaseChild()
